The time properties of a plate record (DateTimeUtc, ClassDateTimeUtc, OutSizeDateTimeUtc and FilterTime) silently ignore an assignment when the new value has the same clock reading but a different DateTimeKind. Marking an already stored time as UTC therefore does nothing: the record keeps the old Kind, writes the old form to XML, and so compares unequal to a record holding the correct value. Such an assignment should be stored and announced through PropertyChanged like any other change. Assigning a time identical in both reading and Kind must stay silent, and the XML layout must not change.

The four time setters guard themselves with a plain inequality test, for instance `_dateTimeUtc!=value`, and only assign and notify inside that test. The comparison operators of `DateTime` look at ticks alone and pay no attention to `Kind`. So when the incoming value has the same ticks as the stored one and a different `Kind`, the test is false, nothing is stored and nothing is raised. The comment above `DateTimeUtc` says as much, which tells me the behaviour is known, but it does not make it right.

It matters because `Kind` is not decoration in this class. The record is written with `XmlSerializer`, and that serializer puts the `Kind` into the text of a `DateTime`: a UTC value ends in `Z`, a local value carries an offset, and an unspecified one has neither. The header says the equality operators and `Equals` compare the serialized strings. A lost `Kind` therefore shows up both in the XML and in whether two records count as equal.

A concrete case: `DateTimeUtc` holds 2024-05-01 08:00:00 with `Kind` Unspecified, as it would after being read from text with no suffix. A caller knows the time is UTC and assigns `DateTime.SpecifyKind(record.DateTimeUtc, DateTimeKind.Utc)`. Under the present lines the ticks match, the body is skipped, and the element still serializes as `2024-05-01T08:00:00`. With the comparison I want, the kinds differ, the value is stored, `PropertyChanged` is raised once with `PROP_DATETIMEUTC`, and the element becomes `2024-05-01T08:00:00Z`.

The second case is worse, because the two values are different moments. Suppose `FilterTime` was filled with 10:00 as Local on a machine two hours ahead of UTC, and the caller then corrects it to 10:00 as Utc. The ticks are the same, so today the correction is dropped and the record goes on describing a moment two hours earlier than intended. With `Kind` taken into account the correction is kept and `PROP_FILTERTIME` is announced.

The failure is also hard to notice from the calling side. The setter does not throw, and reading the property back gives a value that compares equal to the one just assigned, because that comparison ignores `Kind` too. The difference only comes out later, in the XML, in a record comparison, or in a call to `ToUniversalTime`, which treats an unspecified value as local and shifts it.

The right rule is that a time is unchanged only when both ticks and `Kind` match. I put that in a small `SameTime` helper so the rule is written once with its reason beside it. The four setters then go through one `SetTime` method that takes the backing field by reference, compares, assigns and notifies. The order stays as it is now: the field already holds the new value when the handlers run.

I considered extending the condition in each of the four setters instead. That works, but it repeats a condition that looks redundant to anyone who does not know how `DateTime` equality behaves, and the next person tidying one of them could easily shorten it again. A shared method keeps the subtle part in a single place and leaves each setter as one clear line. I am not widening it to the other property types, since ordinary inequality is not losing a part of the value there in the way it does for times.

Another tempting route is to convert on assignment, since three of the four names end in Utc: call `ToUniversalTime` and always store UTC. I decided against that. It would alter the ticks that callers read back, and for unspecified values it would guess that they are local, which is probably wrong for times that are already UTC but were never marked. The setter's job here is to keep what it is given, not to interpret it.

I also looked at comparing `ToBinary()` results, which takes in ticks and `Kind` in one number. For local values that method goes through the UTC offset, so two different clock readings around a daylight saving gap can end up with the same number. That would bring back a dropped assignment in a different form. Comparing ticks and `Kind` directly is plainer and cannot treat two different readings as one.

That leaves one narrow case I am not trying to cover. In the repeated hour when clocks go back, two local values can share both ticks and `Kind` while standing for different moments, and `DateTime` does not expose that distinction through either property. Telling them apart would need much more machinery in a setter whose names mostly promise UTC. The rule I am fixing is the one about `Kind`, and I would rather state it exactly than hint at more.

The unset placeholder deserves a thought. A fresh record holds `DateTime.MinValue`, whose `Kind` is Unspecified. Assigning the same minimum marked as UTC is ignored today; it will now be stored, raise an event and serialize with `Z`. I accept that, because it is already what happens when the UTC-marked minimum replaces a real time: the ticks differ and the value is stored with its `Kind`. Making the result depend on the previous value is the inconsistency I want gone. Assigning plain `DateTime.MinValue` to a fresh record still does nothing.

Reading XML back benefits as well, since `XmlSerializer` fills the object through these same public setters. For ordinary times the ticks differ from the placeholder and the value was already stored with its `Kind`, so nothing changes. Neither the element names nor the serializer settings are touched, so existing text reads as before. What differs is only that a record now writes the `Kind` it was actually given.

The visible effect for subscribers is one extra `PropertyChanged` when only the `Kind` changes. A handler that refreshes a view or marks a record as modified should welcome it, because the serialized record has in fact changed. A handler that assigns the same value back does not loop: the second assignment matches in both ticks and `Kind`, and `SetTime` returns without raising anything. The comments that describe the change check have to say this too, namely the header, the general note above the properties and the one on `DateTimeUtc`.

A test should run the same steps on all four properties. Store an unspecified time, assign it again marked as UTC, and check that the property's `Kind` is Utc, that exactly one event arrived with the matching `PROP_` name, and that `ToXmlString` now has the `Z`. Then assign the identical UTC value once more and expect no event. A last check builds a second record with the UTC value from the start and expects the two to be equal, which fails under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Holds one plate detection record whose public properties serve both change notification and XML
  * serialization. Each setter assigns and raises PropertyChanged only when the new value differs,
- * passing a PROP_ name; FilterState raises two notifications because FilterName is read from it.
+ * passing a PROP_ name; a time also differs when only its Kind does, because the Kind is part of
+ * the serialized text. FilterState raises two notifications because FilterName is read from it.
  * ToXmlString serializes the object with XmlSerializer, and LicensePlateExFromXmlStr reads it
  * back, returning a default instance on any failure. The equality operators and Equals compare
  * those serialized strings, so two records are equal when every serialized property matches.
@@ -268,13 +269,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two times are the same for this record. The DateTime operators compare
+		/// ticks only, but XmlSerializer also writes the Kind ("Z" for Utc, an offset for Local,
+		/// nothing for Unspecified), so both parts have to match.
+		/// </summary>
+		private static bool SameTime(DateTime a, DateTime b)
+		{
+			return(a==b && a.Kind==b.Kind);
+		}
+
+		/// <summary>
+		/// Change check shared by the time properties: stores the value and then raises
+		/// PropertyChanged with the given PROP_ name, unless the ticks and the Kind both match
+		/// the current ones. The value is kept as given, without any conversion to utc.
+		/// </summary>
+		private void SetTime(ref DateTime current, DateTime value, string name)
+		{
+			if(!SameTime(current, value))
+			{
+				current=value;
+				NotifyPropertyChanged(name);
+			}
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
 		/// Every property below follows the same compare, assign, notify order, so assigning the
-		/// current value raises no event.
+		/// current value raises no event. The time properties do this through SetTime, because !=
+		/// on DateTime would miss a change of Kind.
 		/// </summary>
 		public int	Id
 		{
@@ -330,8 +356,9 @@
 		}
 
 		/// <summary>
-		/// DateTime equality compares ticks only, so a value that differs from the current one only
-		/// in Kind is not stored and raises no event.
+		/// A value that differs from the current one only in Kind is a change: it is stored and
+		/// raises the event, so a time read as Unspecified can be marked as Utc afterwards. The
+		/// same holds for ClassDateTimeUtc, OutSizeDateTimeUtc and FilterTime.
 		/// </summary>
 		public DateTime	DateTimeUtc
 		{
@@ -341,11 +368,7 @@
 			}
 			set
 			{
-				if(_dateTimeUtc!=value)
-				{
-					_dateTimeUtc=value;
-					NotifyPropertyChanged(PROP_DATETIMEUTC);
-				}
+				SetTime(ref _dateTimeUtc, value, PROP_DATETIMEUTC);
 			}
 		}
 
@@ -533,11 +556,7 @@
 			}
 			set
 			{
-				if(_classTimeUtc!=value)
-				{
-					_classTimeUtc=value;
-					NotifyPropertyChanged(PROP_CLASSTIMEUTC);
-				}
+				SetTime(ref _classTimeUtc, value, PROP_CLASSTIMEUTC);
 			}
 		}
 
@@ -549,11 +568,7 @@
 			}
 			set
 			{
-				if(_outSizeTimeUtc!=value)
-				{
-					_outSizeTimeUtc=value;
-					NotifyPropertyChanged(PROP_OUTSIZETIMEUTC);
-				}
+				SetTime(ref _outSizeTimeUtc, value, PROP_OUTSIZETIMEUTC);
 			}
 		}
 
@@ -651,11 +666,7 @@
 			}
 			set
 			{
-				if(_filterTime!=value)
-				{
-					_filterTime=value;
-					NotifyPropertyChanged(PROP_FILTERTIME);
-				}
+				SetTime(ref _filterTime, value, PROP_FILTERTIME);
 			}
 		}
 
